When a saved chip contains a number or flag that cannot be read, loading stops with a bare parse error. It does not say which part, which setting or what text was at fault, so someone repairing a level by hand has to guess. The chip is also left half loaded, with the settings before the bad one already changed. The error should name the part, the setting and the offending value, and a failed load should leave the chip as it was. Exception types, the saved format and the loading of good data must stay the same.

Deserialize walks the semicolon-separated pairs and writes each value straight onto the widget as it meets it. The coordinates, the size and the display level go through Int32.Parse, and the alignment goes through Boolean.Parse. Nothing around those calls adds context, so whatever they throw goes directly to whoever is loading the chip.

That gives two separate problems. The first is the message: a parse failure from the framework talks about the format of some input string, not about a chip called U3 or its y coordinate. The second is the state left behind. Because assignment and parsing are interleaved, every pair before the bad one has already been applied when the exception leaves the method.

Take the input name=U3;x=40;y=4O;size=6, where the y value ends in a letter O. Today Name becomes U3, X becomes 40, and then Int32.Parse throws a FormatException that mentions neither U3 nor y. The size is never reached. The chip now has a new name and a new x beside its old y and old size, a mixture that neither the saved data nor the earlier widget describes.

With the new lines the same input throws a FormatException reading: IntegratedCircuit "U3": y value "4O" is not a whole number. Name, X, Y and Size all keep the values they had before the call. A size of 99999999999 behaves similarly, except that Int32.Parse raises an OverflowException there, so the new exception is an OverflowException too, and its text says the size value is out of range for a whole number.

Keeping those types matters. Code that loads chips may catch FormatException or OverflowException, and I have no reason to break it. That is also why I keep Int32.Parse inside a small helper and don't switch to TryParse, which returns false for both cases and would force me to work out again which one happened. Each new exception carries the original as its inner exception, so nothing is lost for debugging. Boolean.Parse only needs the FormatException case, because a string split out of the data is never null.

For the half-loaded chip, I gather the values in locals and apply them after the loop. The alternative is to remember the old property values and restore them on failure, but that means running the setters twice and writing more code for the same result. The locals for numbers and the flag are nullable, and the two strings start as null, so a key absent from the data leaves its property alone and its setter is never called, exactly as now. If a key occurs twice, the last value still wins, although an unreadable earlier one still stops the load, as it does today.

The assignments after the loop follow the order the header comment gives for the saved pairs: name, position, alignment, size, display level, datasheet. For data in that order the setters therefore run in the same sequence as before. Data arranged by hand in another order would see them run in the listed order instead. The Size setter doesn't depend on any other property; the inherited setters are probably just as independent, but that is worth a quick check.

The message needs a name, and the one in the data may not have been read yet when the bad value turns up. It is normally the first pair, so the local usually holds it. If it does not, the text falls back to the widget's current Name, which is the best label available at that point. If that is null as well, the quotes are simply empty, and the key and the value are still reported.

Some things that could pass for errors I leave as they are. A size of 1 parses properly and is then raised to 2 by the setter, so it still loads; I extend the comment there to say so, because someone might otherwise expect the new messages to cover it. Pairs that do not split into exactly two pieces are still skipped, and so are unknown keys. Rejecting either would stop levels that load today. An empty datasheet value still comes back as an empty string, since only null means the key was absent.

Tests should pin down the failure and the untouched state together: load a chip, feed it a bad y, and check the exception type, that the message contains the part name, the key and the text, and that Name and X are unchanged. The same check with alignment=yes covers the flag, and an oversized number should confirm the OverflowException. A plain round trip, data with some keys missing, and size=1 ending up as 2 would show that good input still loads as it does now.

@@ -4,7 +4,8 @@
  * true and along X when false. GetBoundingBox computes the same extent arithmetically, so the tile
  * offsets in Draw and the formula there must change together. Serialize and Deserialize round-trip
  * name, position, alignment, size, display level and datasheet as semicolon-separated key=value
- * pairs.
+ * pairs. Deserialize applies nothing unless every number and flag can be read; otherwise its
+ * exception names the part, the key and the offending value.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -37,7 +38,8 @@
             set
             {
                 // Values below 2 are clamped to 2, so the middle-tile count Size-2 never goes
-                // negative; Deserialize also passes through this setter.
+                // negative; Deserialize also passes through this setter, so a saved size below 2 is
+                // raised to 2 rather than reported as unreadable.
                 if (value < 2) m_size = 2;
                 else m_size = value;
             }
@@ -113,25 +115,43 @@
         }
         public override void Deserialize(string serialData)
         {
+            // Values are collected here and applied after the loop, so that an unreadable one does
+            // not leave the chip half loaded. Null means the key was absent.
+            string name = null;
+            int? x = null;
+            int? y = null;
+            bool? alignment = null;
+            int? size = null;
+            int? displayLevel = null;
+            string datasheet = null;
+
             foreach (string a in serialData.Split(";".ToCharArray()))
             {
                 string[] varSplit = a.Split("=".ToCharArray());
                 if (varSplit.Length != 2) continue;
                 switch (varSplit[0].ToLower())
                 {
-                    case "name": this.Name = varSplit[1]; break;
-                    case "x": this.X = Int32.Parse(varSplit[1]); break;
-                    case "y": this.Y = Int32.Parse(varSplit[1]); break;
+                    case "name": name = varSplit[1]; break;
+                    case "x": x = ParseIntValue(name, "x", varSplit[1]); break;
+                    case "y": y = ParseIntValue(name, "y", varSplit[1]); break;
                     // Boolean.Parse accepts the "True"/"False" text that Serialize produces from
                     // the bool.
-                    case "alignment": this.Alignment = Boolean.Parse(varSplit[1]); break;
-                    case "size": this.Size = Int32.Parse(varSplit[1]); break;
-                    case "displaylevel": this.DisplayLevel = Int32.Parse(varSplit[1]); break;
+                    case "alignment": alignment = ParseBoolValue(name, "alignment", varSplit[1]); break;
+                    case "size": size = ParseIntValue(name, "size", varSplit[1]); break;
+                    case "displaylevel": displayLevel = ParseIntValue(name, "displaylevel", varSplit[1]); break;
                     // A null Datasheet serializes as an empty value, so "datasheet=" still splits
                     // into two parts and reads back as an empty string rather than null.
-                    case "datasheet": this.Datasheet = varSplit[1]; break;
+                    case "datasheet": datasheet = varSplit[1]; break;
                 }
             }
+
+            if (name != null) this.Name = name;
+            if (x.HasValue) this.X = x.Value;
+            if (y.HasValue) this.Y = y.Value;
+            if (alignment.HasValue) this.Alignment = alignment.Value;
+            if (size.HasValue) this.Size = size.Value;
+            if (displayLevel.HasValue) this.DisplayLevel = displayLevel.Value;
+            if (datasheet != null) this.Datasheet = datasheet;
         }
         public override bool HitTest(System.Drawing.Point mouseLocation)
         {
@@ -141,5 +161,33 @@
         {
             return this.Name + " [IntegratedCircuit]";
         }
+
+        // The helpers below rethrow the exception type that the framework parser raised, so callers
+        // that catch by type are unaffected.
+        private int ParseIntValue(string name, string key, string value)
+        {
+            try { return Int32.Parse(value); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, key, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(name, key, value, "is out of range for a whole number"), ex);
+            }
+        }
+        private bool ParseBoolValue(string name, string key, string value)
+        {
+            try { return Boolean.Parse(value); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, key, value, "is not True or False"), ex);
+            }
+        }
+        private string DescribeBadValue(string name, string key, string value, string problem)
+        {
+            // The name may not have been read yet, in which case the current one has to do.
+            return "IntegratedCircuit \"" + (name ?? this.Name) + "\": " + key + " value \"" + value + "\" " + problem + ".";
+        }
     }
 }
